Creating a VMFS datastore runs through one long routine that mixes the safety checks, the choice of create option, the progress updates and the creation itself. The duplicate-name check depends on a flag carried out of an exception handler, and the timeout handling ends in a catch that only rethrows. This makes it hard to see which checks guard a LUN and in what order.

Make the sequence readable at a glance, with each check understandable on its own. Behaviour must not change: same order, same exceptions and messages, same progress values, same timeout handling.

CreateDatastoreImpl is the whole story of this class told in one breath. It looks up the datastore name, refreshes the host's storage, narrows the spec to one disk, checks for an RDM partition, checks that the disk is available for VMFS, asks for create options, builds the create spec, waits for pending tasks, creates the datastore and refreshes the storage system. Between those steps it sets ProgressPercentage to 30, 50 and 80. None of it is wrong, but the order of the checks is the important part, and apart from the header comment it can only be recovered by reading every body.

The name check is the most awkward piece. FindDatastore signals absence by throwing OperationException, and the error for a duplicate name is also an OperationException. If the duplicate error were thrown inside the try, the catch beside it would swallow it. That is why isFound exists: it carries the answer past the handler so the throw can happen outside. The flag is correct, but it makes the reader work out that hazard before the four-line outcome makes sense.

Once the check has a method of its own, the flag has no job. The catch for OperationException can simply return, because absence is the good case, and the statement after the try is reached only when FindDatastore came back normally. That statement throws the duplicate-name error, safely outside the try. The catch stays as narrow as it is today, so any other exception type still travels up to the caller.

Take a requested name of vmfs01 that already exists. Under the present lines FindDatastore returns, isFound becomes true, the if is entered and OperationException is thrown with Resource.DuplicateName formatted with vmfs01. Under the new lines FindDatastore returns, the catch is not entered, and control falls to the same throw with the same text. In both cases RefreshStorage is never called and the progress value has not been touched by this routine.

Now take vmfs02, which does not exist. Today FindDatastore throws, the empty catch absorbs it, isFound stays false and the flow reaches RefreshStorage. With the new shape the catch returns from EnsureDatastoreNameIsUnused, and the next call, FindTargetLun, begins with that same RefreshStorage. The refresh still comes before FindHostScsiDisks, which matters because the search should run against fresh storage data.

I split the rest along the boundaries the routine already has. Finding the disk becomes a method that returns the single match, the RDM check and the availability check each take that disk, and building the create spec returns a VmfsDatastoreCreateSpec. The bodies of these steps remain as they are; what changes is where one ends and the next starts. I prefer that to rewriting the conditions, since these conditions decide whether a disk may be used for a new datastore, and a readability change is a poor occasion to restate them.

The ordering then lives in one short method: unused name, one target disk, not RDM, available for VMFS, progress 30, create spec, progress 50, wait for tasks, create, progress 80, refresh. The position of each progress assignment is deliberate. The value 30 is still set only after all the checks have passed, and 50 only after BuildCreateSpec has returned, so a failure with the internal error about VmfsDatastoreCreateSpec still leaves progress at 30 exactly as it does now.

I considered folding the checks into one validation method. That would shorten the main routine too, but it would hide the disk lookup, whose result the later steps need, and it would leave one method with several unrelated reasons to fail. Having the checks return booleans, with the throws kept in the main routine, is another option; it would keep the message handling there and give back most of the length. Methods that throw their own error fit the way the steps are written today.

Passing the disk between methods means naming its type, which var has avoided so far. I use HostScsiDisk from VimApi, which the file already imports. It is the type that carries devicePath, the property used in the LunAlreadyUsed message, and FindHostScsiDisks probably returns an array of it, as its name suggests. The compiler settles this at once. I would rather pass the disk as a parameter than park it in a field, because a field would introduce a hidden requirement about which step has run first.

The last piece of noise is in CreateDatastore. Its second handler catches Exception into a variable it never uses and rethrows with a bare throw. It adds nothing: an exception that is not a VMwareDotNetTimeoutException leaves the method either way. I drop that handler and reword the comment above the try, since "rethrown" stops being accurate once nothing catches those exceptions; they simply propagate.

For the timeout path, suppose CreateVmfsDatastore raises VMwareDotNetTimeoutException. Before and after, the handler calls WaitForCreateVmfsDatastore with the target host, and if that returns, progress goes to 80 and the storage system is refreshed. Suppose instead the call raises an InvalidOperationException. Today it passes through the catch-all and out; afterwards it goes straight out. The caller receives the same exception object, progress stays at 50, and the final refresh does not happen.

Nothing outside the class should need to follow. The two providers construct CreateVmfsDatastore with five arguments, and the constructor is untouched. CreateDatastoreImpl keeps its signature and its protected override, and all the new methods are private. The one thing worth checking is whether the base class already has a member with one of the new names; the names are specific enough that a clash is unlikely, and a build would warn about hiding.

The header comment describes the validation order, and that stays true. I adjust it slightly to say that each check has its own method, because someone who reads it and then opens CreateDatastoreImpl will find calls rather than conditions there. The new methods get short Japanese summaries to match the ones already in the class, and the existing English comments stay next to the code they explain.

Tests should pin the order and the failures rather than the private methods. A name that exists should give the duplicate-name error without a storage refresh; a non-OperationException from the lookup should come through unchanged; zero matches and two matches should both fail before any RDM lookup; a disk missing from the available list should fail with progress not yet at 30. On the creation side, a timeout should lead to the wait and then to 80, and any other exception should surface with progress at 50. Those expectations hold for the present routine as well, which makes them a fair check that the behaviour has been preserved.

@@ -1,7 +1,8 @@
 /*
  * Creates a VMFS datastore on a single unused LUN of one host. CreateCreateDatastoreSpec fills the
  * inherited spec from DatastoreInfo and adds a SCSI LUN address when one is known.
- * CreateDatastoreImpl then validates in order: no datastore with the same name, exactly one
+ * CreateDatastoreImpl then validates in order, with one private method for each check:
+ * no datastore with the same name, exactly one
  * matching disk after a storage refresh, no RDM partition recorded for it, and presence in the
  * host's VMFS-available disks. Only then does it take the first create option for the LUN, merge
  * it with the spec, wait for pending tasks, create the datastore and refresh the storage system.
@@ -63,21 +64,48 @@
 		/// </summary>
 		protected override void CreateDatastoreImpl()
 		{
-			// FindDatastore reports absence by throwing OperationException, so reaching the next
-			// line means the name is taken; other exception types propagate.
-			bool isFound = false;
+			this.EnsureDatastoreNameIsUnused();
+			var lun = this.FindTargetLun();
+			this.EnsureLunIsNotRdm(lun);
+			this.EnsureLunIsAvailableForVmfs(lun);
+			this.ProgressPercentage = 30;
+
+			var createSpec = this.BuildCreateSpec(lun);
+			this.ProgressPercentage = 50;
+
+			// 処理中の Task が存在する場合はここで終了を待つ。
+			WaitForTaskCompletion(this.targetHost, this.TimeLeft);
+			this.CreateDatastore(createSpec);
+			this.ProgressPercentage = 80;
+
+			// ストレージシステムを再取得する
+			RefreshStorageSystem(this.targetHost, this.targetStorageSystem);
+		}
+
+		/// <summary>
+		/// 同じ名前のデータストアが存在しないことを確認する。
+		/// </summary>
+		private void EnsureDatastoreNameIsUnused()
+		{
+			// FindDatastore reports absence by throwing OperationException, so a normal return
+			// means the name is taken; other exception types propagate.
 			try
 			{
 				FindDatastore(this.conn, this.DatastoreInfo.Name);
-				isFound = true;
 			}
-			catch (OperationException) { }
-
-			if (isFound)
+			catch (OperationException)
 			{
-				throw new OperationException(String.Format(Resource.DuplicateName, this.DatastoreInfo.Name));
+				return;
 			}
 
+			throw new OperationException(String.Format(Resource.DuplicateName, this.DatastoreInfo.Name));
+		}
+
+		/// <summary>
+		/// ストレージを更新し、spec に一致する唯一の LUN を取得する。
+		/// </summary>
+		private HostScsiDisk FindTargetLun()
+		{
 			this.targetHost.RefreshStorage();
 			var lunList = this.targetHost.FindHostScsiDisks(this.spec);
 			// Zero matches and several matches both fail, so an ambiguous spec never picks one
@@ -86,7 +114,15 @@
 			{
 				throw new OperationException(String.Format(Resource.NotFoundLun, spec));
 			}
-			var lun = lunList[0];
+			return lunList[0];
+		}
+
+		/// <summary>
+		/// LUN が RDM として使用されていないことを確認する。
+		/// </summary>
+		/// <param name="lun">対象の LUN</param>
+		private void EnsureLunIsNotRdm(HostScsiDisk lun)
+		{
 			var vmwareLun = VMwareLun.Convert(lun, true);
 			var partitions = DbUtil.GetPartitions(this.VMServerMachine, new string[] { vmwareLun.Model.Name });
 			var rdmPartition = partitions.Find(diskPartition => DbUtil.IsRdmDiskType(diskPartition));
@@ -94,6 +130,14 @@
 			{
 				throw new OperationException(String.Format(Resource.LunIsRdm, this.spec));
 			}
+		}
+
+		/// <summary>
+		/// LUN が VMFS データストアの作成に使用可能であることを確認する。
+		/// </summary>
+		/// <param name="lun">対象の LUN</param>
+		private void EnsureLunIsAvailableForVmfs(HostScsiDisk lun)
+		{
 			var availableDisks = this.targetDatastoreSystem.QueryAvailableDisksForVmfs(null);
 			// A disk missing from QueryAvailableDisksForVmfs is treated as already in use and is
 			// reported by its device path.
@@ -101,8 +145,15 @@
 			{
 				throw new OperationException(String.Format(Resource.LunAlreadyUsed, lun.devicePath));
 			}
-			this.ProgressPercentage = 30;
+		}
 
+		/// <summary>
+		/// LUN の標準オプションと spec から、データストアの作成情報を生成する。
+		/// </summary>
+		/// <param name="lun">対象の LUN</param>
+		/// <returns>VMFSデータストアの作成情報</returns>
+		private VmfsDatastoreCreateSpec BuildCreateSpec(HostScsiDisk lun)
+		{
 			var options = this.targetDatastoreSystem.QueryVmfsDatastoreCreateOptions(lun);
 			// 標準オプション(＝LUNすべてを使用するオプション)の取得
 			var createOptions = VmfsDatastoreOptionObject.FindVmfsDatastoreSpecByUuid<VmfsDatastoreCreateSpec>(options, lun);
@@ -117,15 +168,8 @@
 			{
 				throw new OperationException("Internal Error. VmfsDatastoreCreateSpec");
 			}
-			this.ProgressPercentage = 50;
 
-			// 処理中の Task が存在する場合はここで終了を待つ。
-			WaitForTaskCompletion(this.targetHost, this.TimeLeft);
-			this.CreateDatastore(createSpec);
-			this.ProgressPercentage = 80;
-
-			// ストレージシステムを再取得する
-			RefreshStorageSystem(this.targetHost, this.targetStorageSystem);
+			return createSpec;
 		}
 
 		/// <summary>
@@ -134,8 +178,8 @@
 		/// <param name="createSpec"></param>
 		private void CreateDatastore(VmfsDatastoreCreateSpec createSpec)
 		{
-			// On a timeout the call hands over to WaitForCreateVmfsDatastore; other exceptions are
-			// rethrown.
+			// On a timeout the call hands over to WaitForCreateVmfsDatastore; other exceptions
+			// propagate.
 			try
 			{
 				this.targetDatastoreSystem.CreateVmfsDatastore(createSpec);
@@ -144,10 +188,6 @@
 			{
 				WaitForCreateVmfsDatastore(this.targetHost);
 			}
-			catch (Exception e)
-			{
-				throw;
-			}
 		}
 	}
 }
